The scroll and sound tests only check the happy path. Nothing shows that the map stays put when dragged past its starting end. Nothing shows that the skill list stays at its first or last stop when dragged beyond it. Nothing checks that a press outside either control's collider is ignored, or that the approach sound keeps playing at full volume while the player stays away. These are the cases players hit on the menus, so they need tests. Each test should also stop repeating the skill-list and sound setup inline.

The file covers three menu extras. Map, with its ten stages, bonus stage, ScrollControl and MapControl, is shared with DebugToolsTests through MenuExtrasTests.Map(). That call and its result have to stay exactly as they are. Next comes a skill list built inline inside SkillListSnapsToTheNextStopOrBack. Last comes a Sound trigger with a player, both built inline inside SoundPlaysEachIntervalAndFadesOutWhenThePlayerComes. Drag presses the mouse at world x and y = -2, moves through the remaining xs, steps after each move and releases.

Every test exercises the expected path. The map test drags within range and flicks to the far end, where it checks -5.5. It never pushes the map past the end it starts at, which the first assertion puts at x = 5. The skill list test moves from stop 0 to stop 1 and back. It never stands at stop 2 (-8) and never drags past either end of the stops array { 0, -4, -8 }. The sound test only checks the play count once, at 4.1 seconds, before moving the player in. Those are the places where scroll and trigger code usually goes wrong: clamping at the ends, indexing past the last stop, and state changes while nobody is near.

The second gap is the press itself. Drag always presses at y = -2, inside both BoxCollider2D shapes. Each is 30 by 6 and sits on an object made at the default height, so it probably spans y from -3 to 3. No test shows that a press off the collider leaves the control alone. If that broke, a player tapping a button below the map or list would scroll it.

To reach those cases I need to press at another height. I keep Drag as it is, and every existing call still presses at y = -2. It becomes a one-line forwarder to a new DragAt(float y, params float[] xs), which does the same loop with the given y. I considered adding y as a trailing optional parameter of Drag. A params array must come last, though, and passing y first would change every call. The forwarder leaves all current calls untouched.

The skill list setup is about a dozen lines: data carrier, camera, the two corner markers, the list with its collider and audio, and the ScrollController with its bounds and stops. Three tests will need it, so I move it into a helper. The test reads both the list object (for transform and audio) and the controller (for num). The file never calls GetComponent or reaches a GameObject from a component, so I avoid calls it doesn't already make. The helper returns the GameObject and hands the controller back through an out parameter. I declare the out variable before the call instead of inline, to stay with the plainest syntax. The helper ends with the same EngineHost.Step() the test does today, so the existing test keeps its exact sequence and assertions. The comment about num indexing the stops moves into the helper with the stop array.

The Sound test gets the same treatment. A helper builds the trigger object with AudioSource, trigger BoxCollider and Sound, plus the player five units to the right with tag, Rigidbody and BoxCollider. It returns the sound object and gives back the player through an out parameter, because the existing test moves the player later. I put the helper after the tests at the end of the class, which C# allows, so it doesn't get tangled with the [Fact] attributes above.

First new case: the map at its start. After Map() and one step the map sits at x = 5, and the flick test shows the other end at -5.5. So 5 is probably the upper bound. Today no test drags right from there. The new test does Drag(0, 3), which pulls three units further right, runs for a second and expects 5 again to three places. Under a clamp or a spring-back the result is the same, which is why I assert only the settled position. I don't assert anything mid-drag, where the two behaviours would differ.

The same test then calls DragAt(-4, 0, -7.4f). That is the long, fast leftward drag the flick test uses, but pressed at y = -4, below the collider. In the flick test that drag carries the map from 2.5 to somewhere between -1 and 0 within a second. Here the map should still read 5 after a second. If the press leaked through to ScrollControl, the map would coast several units left and the assertion would fail clearly.

For the skill list ends I write SkillListStopsAtItsFirstAndLastStops. Starting at stop 0, Drag(0, 2) pushes the list right of maxPositionX. No stop lies that way, so num stays 0, the position settles back at 0 and playCount stays 0. That mirrors the existing half-unit case, which springs back without a sound. Two drags of Drag(0, -2), each followed by half a second, step through stop 1 to stop 2. The first one is exactly the drag the existing test uses to get from 0 to -4 with one sound. Afterwards I expect { 2, -8f, 2 }. A third Drag(0, -2) from -8 heads past minPositionX with no index 3 to move to. I expect { 2, -8f, 2 } again: no move and no third sound. If the controller incremented num without checking the array length, this would probably show as an index error caught by AssertNoErrors, or as a wrong num.

SkillListIgnoresPressesBelowIt does DragAt(-4, 0, -2) on a fresh list. At y = -2 that same drag snaps to stop 1 and gives { 1, -4f, 1 }. At y = -4, below the 6-unit-high collider, it should give { 0, 0f, 0 }.

For the sound, I sharpen the existing test with a volume check at 4.1 seconds: Assert.Equal(1f, go.audio.volume, 3). The fade assertion treats 0.6 after 0.3 seconds as a drop, so the starting value is probably full volume. Pinning it shows the fade starts from there and that nothing lowers the volume while the player is away. The play count assertion stays as it is.

The new sound test, SoundKeepsRepeatingAtFullVolumeWhileThePlayerStaysAway, leaves the player at x = 5 for 4.1 seconds and checks the same two plays. It then runs 4.1 more seconds and checks that the object still exists, the volume is still 1 and the play count has gone above 2. I chose "above 2" on purpose. Two plays in 4.1 seconds fit more than one schedule: one play at the start and another some seconds later, or evenly spaced plays that begin after a delay. Those give different totals at 8.2 seconds. An exact number would encode a guess about the interval that the current lines don't settle. What matters is that the sound doesn't stop after a fixed number of repeats and doesn't fade without the player.

The header comment needs updating to name DragAt and the new cases: the map holding at its end and ignoring presses off it, the skill list staying at its first and last stops and ignoring presses off it, and Sound repeating while the player is away. Every existing assertion stays with the same values. Map() keeps its signature and body, so the debug tool tests get the same map as before.

@@ -2,9 +2,10 @@
  * Tests drag scrolling and a sound triggered by the player's approach. Map builds the
  * map-selection map with ten stages and one bonus stage, and DebugToolsTests also uses it. Drag
  * presses, moves and releases the mouse at world points on y = -2, stepping after each move so the
- * scroll components see every one. The tests cover the map following drags and coasting after a
- * flick, the skill list snapping between stops with a sound, and Sound repeating and fading as the
- * player comes near.
+ * scroll components see every one; DragAt does the same at another height. The tests cover the map
+ * following drags and coasting after a flick, holding at its end and ignoring presses off it, the
+ * skill list snapping between stops with a sound, staying at its first and last stops and ignoring
+ * presses off it, and Sound repeating while the player is away and fading as the player comes near.
  */
 using UnityEngine;
 using Xunit;
@@ -41,11 +42,36 @@
 		return m;
 	}
 
+	// A skill list with stops at 0, -4 and -8 and a sound for each snap, stepped once.
+	static GameObject SkillList (out ScrollController scroll)
+	{
+		MakeDataCarrier();
+		MakeCamera();
+		Make("BottomLeft", -7, -5);
+		Make("TopRight", 7, 5);
+		GameObject list = Make("List");
+		list.AddComponent<BoxCollider2D>().size = new Vector2(30, 6);
+		AddAudio(list, 1);
+		scroll = list.AddComponent<ScrollController>();
+		scroll.minPositionX = -8;
+		scroll.maxPositionX = 0;
+		// num indexes these stops, which all lie within -8 to 0.
+		scroll.stopPositionX = new float[] { 0, -4, -8 };
+		EngineHost.Step();
+		return list;
+	}
+
 	// Presses at world x (y = -2), moves through the other xs and releases.
 	static void Drag (params float[] xs)
 	{
+		DragAt(-2, xs);
+	}
+
+	// Presses at world x and the given y, moves through the other xs at that y and releases.
+	static void DragAt (float y, params float[] xs)
+	{
 		for (int i = 0; i < xs.Length; i++) {
-			Vector3 at = Camera.main.WorldToScreenPoint(new Vector3(xs[i], -2, 0));
+			Vector3 at = Camera.main.WorldToScreenPoint(new Vector3(xs[i], y, 0));
 			if (i == 0)
 				EngineHost.MouseDown(at);
 			else
@@ -78,21 +104,27 @@
 	}
 
 	[Fact]
+	public void MapHoldsAtItsStartAndIgnoresPressesBelowIt ()
+	{
+		MakeDataCarrier();
+		Transform map = Map().transform;
+		EngineHost.Step();
+		// Pulling right past the start gives no room to move, so the map is back at 5 once settled.
+		Drag(0, 3);
+		EngineHost.Run(1);
+		Assert.Equal(5f, map.position.x, 3);
+		// The collider spans y = -3 to 3, so a press at y = -4 misses it and even a flick does nothing.
+		DragAt(-4, 0, -7.4f);
+		EngineHost.Run(1);
+		Assert.Equal(5f, map.position.x, 3);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void SkillListSnapsToTheNextStopOrBack ()
 	{
-		MakeDataCarrier();
-		MakeCamera();
-		Make("BottomLeft", -7, -5);
-		Make("TopRight", 7, 5);
-		GameObject list = Make("List");
-		list.AddComponent<BoxCollider2D>().size = new Vector2(30, 6);
-		AddAudio(list, 1);
-		ScrollController scroll = list.AddComponent<ScrollController>();
-		scroll.minPositionX = -8;
-		scroll.maxPositionX = 0;
-		// num indexes these stops, which all lie within -8 to 0.
-		scroll.stopPositionX = new float[] { 0, -4, -8 };
-		EngineHost.Step();
+		ScrollController scroll;
+		GameObject list = SkillList(out scroll);
 		// A two-unit drag to the left snaps forward to stop 1 at -4 and plays one sound.
 		Drag(0, -2);
 		EngineHost.Run(0.5f);
@@ -110,18 +142,48 @@
 	}
 
 	[Fact]
+	public void SkillListStopsAtItsFirstAndLastStops ()
+	{
+		ScrollController scroll;
+		GameObject list = SkillList(out scroll);
+		// A drag to the right from stop 0 has no stop to reach, so the list springs back silently.
+		Drag(0, 2);
+		EngineHost.Run(0.5f);
+		Assert.Equal(new object[] { 0, 0f, 0 }, new object[] { scroll.num, list.transform.position.x, list.audio.playCount });
+		// Two drags to the left step through stop 1 to stop 2 at -8, with a sound for each.
+		Drag(0, -2);
+		EngineHost.Run(0.5f);
+		Drag(0, -2);
+		EngineHost.Run(0.5f);
+		Assert.Equal(new object[] { 2, -8f, 2 }, new object[] { scroll.num, list.transform.position.x, list.audio.playCount });
+		// A further drag to the left from the last stop springs back to -8 without a sound.
+		Drag(0, -2);
+		EngineHost.Run(0.5f);
+		Assert.Equal(new object[] { 2, -8f, 2 }, new object[] { scroll.num, list.transform.position.x, list.audio.playCount });
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SkillListIgnoresPressesBelowIt ()
+	{
+		ScrollController scroll;
+		GameObject list = SkillList(out scroll);
+		// The same drag that snaps to stop 1 at y = -2 misses the collider at y = -4.
+		DragAt(-4, 0, -2);
+		EngineHost.Run(0.5f);
+		Assert.Equal(new object[] { 0, 0f, 0 }, new object[] { scroll.num, list.transform.position.x, list.audio.playCount });
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void SoundPlaysEachIntervalAndFadesOutWhenThePlayerComes ()
 	{
-		GameObject go = Make("Sound");
-		go.AddComponent<AudioSource>();
-		go.AddComponent<BoxCollider>().isTrigger = true;
-		go.AddComponent<Sound>();
-		GameObject player = Make("Player", 5, 0);
-		player.tag = "Player";
-		player.AddComponent<Rigidbody>();
-		player.AddComponent<BoxCollider>();
+		GameObject player;
+		GameObject go = SoundAndPlayer(out player);
+		// Away from the trigger the sound plays at full volume, twice in the first 4.1 seconds.
 		EngineHost.Run(4.1f);
 		Assert.Equal(2, go.audio.playCount);
+		Assert.Equal(1f, go.audio.volume, 3);
 		// With the player inside the trigger, volume falls to 0.6 within 0.3 seconds and the
 		// object is destroyed before 0.7.
 		player.transform.position = Vector3.zero;
@@ -131,4 +193,33 @@
 		Assert.True(go == null);
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void SoundKeepsRepeatingAtFullVolumeWhileThePlayerStaysAway ()
+	{
+		GameObject player;
+		GameObject go = SoundAndPlayer(out player);
+		EngineHost.Run(4.1f);
+		Assert.Equal(2, go.audio.playCount);
+		// With the player still five units off, the sound goes on playing and does not fade.
+		EngineHost.Run(4.1f);
+		Assert.True(go != null);
+		Assert.True(go.audio.playCount > 2);
+		Assert.Equal(1f, go.audio.volume, 3);
+		AssertNoErrors();
+	}
+
+	// A Sound trigger at the origin and a player waiting five units to the right of it.
+	static GameObject SoundAndPlayer (out GameObject player)
+	{
+		GameObject go = Make("Sound");
+		go.AddComponent<AudioSource>();
+		go.AddComponent<BoxCollider>().isTrigger = true;
+		go.AddComponent<Sound>();
+		player = Make("Player", 5, 0);
+		player.tag = "Player";
+		player.AddComponent<Rigidbody>();
+		player.AddComponent<BoxCollider>();
+		return go;
+	}
 }
